The stage map's page geometry is written out as bare numbers in many places. The 1750-unit page width, the 875 half page, the 52500 content width, the 30 pages, the 20 colour bands of 1536 and the clamps at 29 and 19 are each typed separately. The slot assignment for the three recycled button groups is a hand-typed 30-case table. The player and friend portraits also repeat the same position formula.

Changing the number of pages or the page width therefore means finding and updating every literal and retyping the table, and they can easily drift apart. The layout should be defined once, with everything else following from it. Nothing on screen should change.

The geometry of the horizontally scrolling stage map is spread across the scroll, portrait and page logic as literal numbers. ScrollToStage adds 875f and 1750f per theme, then divides by 52500f minus the view width. OnScroll multiplies by -30720f, divides the content x by 1750 to get a page, and divides by 1536f to get a colour band. SetBackgroundColor clamps to 19, and SetStageButtons clamps to 29. Start and UpdateMyPortrait each compute a portrait's anchored position with an identical expression: newPos for the column, plus `(stage - 1) / STAGE_PER_THEME * 1750`, plus a 46-unit lift.

These numbers all come from four facts. A page is 1750 wide, and there are 30 pages. There are 20 colour bands, and each is 1536 wide. Everything else follows from them: 875 is half a page, 52500 is thirty pages, 30720 is twenty bands, and 29 and 19 are the last indices. Nothing in the code ties them together, so changing one fact means hunting for all its derived forms. The comments help, but comments do not keep numbers in sync.

The worst part is SetStageButtons. It recycles three StageButtonGroup slots across 30 pages. For each page it picks, through a switch with 30 cases plus a shared default, which page each slot shows. The rule behind the table is simple. Slot k shows the page in the visible window whose remainder modulo 3 is k. The window is the previous, current and next page, pushed inward at both ends. Page 2 shows pages 1, 2 and 3, giving {3, 1, 2}. Pages 0 and 1 both show {0, 1, 2}. Pages 28 and 29 both show {27, 28, 29}. A table of nearly a hundred lines encodes that rule. Growing the map means typing more cases, and a typo in one case would show the wrong buttons on exactly one page and be easy to miss.

I want to name the four facts once as private constants next to the other layout state: the page width, the page count, the colour count and the colour band width. Every derived number then becomes an expression of them. The table becomes a computation. The window starts at `index - 1` clamped to 0..PAGE_COUNT - 3. Each of the three pages from that start is written into the slot given by its remainder modulo 3.

Checking that against the table: for page 0 the start is clamp(-1) = 0, so pages 0, 1, 2 land in slots 0, 1, 2 and give {0, 1, 2}. For page 2 the start is 1; page 1 goes to slot 1, page 2 to slot 2 and page 3 to slot 0, giving {3, 1, 2}. For page 3 the start is 2, giving slot 2 = 2, slot 0 = 3 and slot 1 = 4, so {3, 4, 2}. For page 29 the start is min(28, 27) = 27, giving {27, 28, 29}. These match the table, and the pattern repeats every three pages in between. The three SetGroupIndex calls below stay exactly as they are and read the same array.

I considered deriving the page count from Define.STAGE_MAX and Define.STAGE_PER_THEME instead of naming it. That would be tidier, but nothing in this class guarantees that their quotient is 30. The 52500 content width is a property of the scene's content rect, not of the stage data. If the two ever disagreed, a derived count would silently change the scroll normalisation. Naming the count explicitly keeps today's numbers exactly and leaves that decision for later. For the same reason I leave ScrollToStage clamping the 0-based stage to STAGE_MAX. That clamp concerns the stage data, not the page geometry, and this task is only about the geometry.

The duplicated portrait formula becomes one small private helper that takes a 1-based stage and returns the anchored position. Start uses it for each friend's button portrait, and UpdateMyPortrait uses it for the player's. It keeps the column lookup through StageButtonPosition.newPos and the 46-unit lift unchanged. Only the 1750 becomes the page width constant. The old comment in Start said the formula is "the same formula UpdateMyPortrait uses". Once both share one helper, that remark is true by construction, so the comment just points to the helper. The UpdateMyPortrait summary, which mentions a 1750-unit page offset, gets reworded to refer to the helper.

One subtlety is numeric type. The old portrait expression multiplied an int by the int 1750 and then widened the result to float for the Vector2. The new one multiplies the int quotient by a float constant. For page indices in the tens, both are exact, so the positions are bit-for-bit the same. The other replacements are also exact in single precision. Half of 1750f is 875f, 30 × 1750f is 52500f and 20 × 1536f is 30720f, so ScrollToStage and OnScroll produce the same floats as before. The page division in OnScroll was already float divided by int, which is float division, so dividing by 1750f changes nothing.

Take stage 1 in a 1000-wide view with newPos x of 0. Today ScrollToStage computes 0 + 875 + 0 − 500 = 375, then 375 / (52500 − 1000) ≈ 0.0073. With the constants it computes PAGE_WIDTH × 0.5 + 0 × PAGE_WIDTH − 500 = 375, then 375 / (30 × 1750 − 1000). That is the same 0.0073, so the worked example in the comment stays true and I keep it. In OnScroll an offset of 0.5 still gives −15360, then −15360 / 1536 = −10 and colour 10. A content x of −3600 still truncates to page −2, and Abs gives page 2.

The comments around these places mostly stay accurate. The OnScroll comment spells out 30720 = 20 × 1536, which is still the value, and the SetStageButtons summary still speaks of three slots over 30 pages. In ScrollToStage I reword the comments to describe half a page and a page per theme, and keep the concrete numbers as an example. Both field summaries above the new constants still correctly state the clamped ranges 0..19 and 0..29.

One edge case deserves care. The window clamp needs at least three pages, or the upper bound PAGE_COUNT − 3 would fall below zero. With 30 pages that is far away, and the constant's comment states that the map holds the three slots. The page clamp at the top of SetStageButtons and the colour clamp in SetBackgroundColor now read PAGE_COUNT − 1 and COLOR_COUNT − 1. The comparisons keep their strict greater-than form, so index 29 or 19 is still accepted and only larger values are pulled down.

Nothing outside this class changes. The public methods keep their names and signatures: ScrollToStage, OnScroll, UpdateMyPortrait, SetScene and the popup and side-view methods. The button groups still receive SetGroupIndex with the same three page numbers for every page. Code that presses ShowRoadMap, ShowMailBox or the other entry points and then inspects "StageButtonGroup 0" should see identical output.

A test should pin the slot assignment for every page from 0 to 29 against the old table, especially the end cases 0, 1, 28 and 29 where the window is pushed inward. It should also cover a mid-range page from each residue class, such as 2, 3 and 4. It should check that ScrollToStage for the first stage and for a stage on a later theme yields the same normalised value as before. It should also check that a friend portrait and the player's portrait for the same stage land on the same anchored position.

@@ -39,6 +39,24 @@
 	/// every clamped page (0..29) differs from it.
 	/// </summary>
 	private int buttonGroupIndex = -1;
+
+	/// <summary>
+	/// Width of one page of the stage map in content units. Each page holds one theme.
+	/// </summary>
+	private const float PAGE_WIDTH = 1750f;
+	/// <summary>
+	/// Number of pages in the stage map. The scrollable content is PAGE_COUNT * PAGE_WIDTH wide,
+	/// and it must be at least 3 so that the three button group slots always have pages.
+	/// </summary>
+	private const int PAGE_COUNT = 30;
+	/// <summary>
+	/// Number of background colour bands spread over the whole scroll range.
+	/// </summary>
+	private const int COLOR_COUNT = 20;
+	/// <summary>
+	/// Width of one background colour band in scroll units.
+	/// </summary>
+	private const float COLOR_BAND_WIDTH = 1536f;
 	public GameObject indicator;
 
 	// popups
@@ -213,9 +231,8 @@
 				portraitContainer [lastStage].Add (friendButtonPortrait);
 				friendButtonPortrait.transform.localScale = new Vector3 (1.5f, 1.5f, 1);
 
-				// Column within the theme from newPos, plus 1750 units per full theme and a
-				// 46-unit lift. This is the same formula UpdateMyPortrait uses for the player.
-				friendButtonPortrait.GetComponent<RectTransform> ().anchoredPosition = stageScroll.GetComponent<StageButtonPosition> ().newPos [(lastStage - 1) % Define.STAGE_PER_THEME] + new Vector2 ((lastStage - 1) / Define.STAGE_PER_THEME * 1750, 46f);
+				// Placed with GetButtonPortraitPosition, as UpdateMyPortrait places the player.
+				friendButtonPortrait.GetComponent<RectTransform> ().anchoredPosition = GetButtonPortraitPosition (lastStage);
 
 				friendButtonPortrait.transform.GetChild (0).GetComponent<DGPicture> ().SetPicture (ImageType.UIImage, friend.pictureUrl);
 			}
@@ -287,8 +304,7 @@
 
 	/// <summary>
 	/// Moves the player's portraits to the stage after the last cleared one. The roadmap uses
-	/// myStage / STAGE_PER_THEME, while the button layer uses (myStage - 1) split into a column and
-	/// a 1750-unit page offset.
+	/// myStage / STAGE_PER_THEME, while the button layer uses GetButtonPortraitPosition.
 	/// </summary>
 	public void UpdateMyPortrait() {
 		// change my portrait position
@@ -302,8 +318,16 @@
 
 		if (buttonPortrait != null) {
 			buttonPortrait.transform.localScale = new Vector3 (1.5f, 1.5f, 1);
-			buttonPortrait.GetComponent<RectTransform> ().anchoredPosition = stageScroll.GetComponent<StageButtonPosition> ().newPos [(myStage - 1) % Define.STAGE_PER_THEME] + new Vector2 ((myStage - 1) / Define.STAGE_PER_THEME * 1750, 46f);
-		}
+			buttonPortrait.GetComponent<RectTransform> ().anchoredPosition = GetButtonPortraitPosition (myStage);
+		}
+	}
+
+	/// <summary>
+	/// Anchored position of a stage-button portrait for a 1-based stage: the column within the
+	/// theme from newPos, plus one page width per full theme and a 46-unit lift.
+	/// </summary>
+	Vector2 GetButtonPortraitPosition(int stage) {
+		return stageScroll.GetComponent<StageButtonPosition> ().newPos [(stage - 1) % Define.STAGE_PER_THEME] + new Vector2 ((stage - 1) / Define.STAGE_PER_THEME * PAGE_WIDTH, 46f);
 	}
 
 	/// <summary>
@@ -455,13 +479,13 @@
 		screenWidth = stageScroll.GetComponent<RectTransform>().rect.width;
 
 		float scrollValue = stageScroll.GetComponent<StageButtonPosition> ().newPos [stage % Define.STAGE_PER_THEME].x;
-		// Adds half a page (875) and 1750 per full theme, then subtracts half the screen width to
-		// centre the button. For example, stage 0 with newPos x 0 and a 1000-wide view gives 875 -
-		// 500 = 375.
-		scrollValue = scrollValue + 875f + ((stage/Define.STAGE_PER_THEME) * 1750f) - screenWidth/2;
-		// 52500 is the scrollable content width, 30 pages of 1750. Continuing the example, 375 /
-		// (52500 - 1000) ≈ 0.0073, then clamped to 0..1.
-		scrollValue = scrollValue / (52500f - screenWidth);
+		// Adds half a page and one page width per full theme, then subtracts half the screen width
+		// to centre the button. For example, stage 0 with newPos x 0 and a 1000-wide view gives
+		// 875 - 500 = 375.
+		scrollValue = scrollValue + PAGE_WIDTH * 0.5f + ((stage/Define.STAGE_PER_THEME) * PAGE_WIDTH) - screenWidth/2;
+		// The scrollable content is PAGE_COUNT pages wide, 52500 in all. Continuing the example,
+		// 375 / (52500 - 1000) ≈ 0.0073, then clamped to 0..1.
+		scrollValue = scrollValue / (PAGE_COUNT * PAGE_WIDTH - screenWidth);
 		scrollValue = Mathf.Max (scrollValue, 0);
 		scrollValue = Mathf.Min (scrollValue, 1);
 
@@ -484,7 +508,7 @@
 	public void OnScroll(Vector2 offset) {
 		// Maps the 0..1 scroll onto 20 colour bands of 1536 each (30720 = 20 × 1536). For example,
 		// offset.x 0.5 gives -15360 / 1536 = -10, so colour 10.
-		float scrollValue = -30720f * offset.x;
+		float scrollValue = -(COLOR_COUNT * COLOR_BAND_WIDTH) * offset.x;
 
 		// gray back
 		themeScroll.horizontalNormalizedPosition = stageScroll.horizontalNormalizedPosition;
@@ -500,10 +524,10 @@
 
 		// Content moves left as it scrolls, so x is negative. For example, x = -3600 truncates to
 		// page -2, and Abs gives page 2.
-		var page = (int)(stagePanel.transform.localPosition.x/1750);
+		var page = (int)(stagePanel.transform.localPosition.x/PAGE_WIDTH);
 
 		StartCoroutine (SetStageButtons (Mathf.Abs (page)));
-		StartCoroutine (SetBackgroundColor (Mathf.Abs((int)(scrollValue/1536f))));
+		StartCoroutine (SetBackgroundColor (Mathf.Abs((int)(scrollValue/COLOR_BAND_WIDTH))));
 	}
 
 	/// <summary>
@@ -513,8 +537,8 @@
 	IEnumerator SetBackgroundColor(int index) {
 		if (index < 0) {
 			index = 0;
-		} else if (index > 19) {
-			index = 19;
+		} else if (index > COLOR_COUNT - 1) {
+			index = COLOR_COUNT - 1;
 		}
 
 		if (index != bgColorIndex) {
@@ -538,109 +562,22 @@
 	IEnumerator SetStageButtons(int index) {
 		if (index < 0) {
 			index = 0;
-		} else if (index > 29) {
-			index = 29;
+		} else if (index > PAGE_COUNT - 1) {
+			index = PAGE_COUNT - 1;
 		}
 
 		// Groups are reassigned only when the page changes.
 		if (index != buttonGroupIndex) {
 			buttonGroupIndex = index;
 
-			int[] buttonGroupPos;
-			// For example, page 2 gives {3, 1, 2}, meaning pages 1, 2 and 3. At the ends, pages 0
-			// and 29 reuse the nearest three pages, {0, 1, 2} and {27, 28, 29}.
-			switch (index) {
-			case 0:
-				buttonGroupPos = new int[] { 0, 1, 2 };
-				break;
-			case 1:
-				buttonGroupPos = new int[] { 0, 1, 2 };
-				break;
-			case 2:
-				buttonGroupPos = new int[] { 3, 1, 2 };
-				break;
-			case 3:
-				buttonGroupPos = new int[] { 3, 4, 2 };
-				break;
-			case 4:
-				buttonGroupPos = new int[] { 3, 4, 5 };
-				break;
-			case 5:
-				buttonGroupPos = new int[] { 6, 4, 5 };
-				break;
-			case 6:
-				buttonGroupPos = new int[] { 6, 7, 5 };
-				break;
-			case 7:
-				buttonGroupPos = new int[] { 6, 7, 8 };
-				break;
-			case 8:
-				buttonGroupPos = new int[] { 9, 7, 8 };
-				break;
-			case 9:
-				buttonGroupPos = new int[] { 9, 10, 8 };
-				break;
-			case 10:
-				buttonGroupPos = new int[] { 9, 10, 11 };
-				break;
-			case 11:
-				buttonGroupPos = new int[] { 12, 10, 11 };
-				break;
-			case 12:
-				buttonGroupPos = new int[] { 12, 13, 11 };
-				break;
-			case 13:
-				buttonGroupPos = new int[] { 12, 13, 14 };
-				break;
-			case 14:
-				buttonGroupPos = new int[] { 15, 13, 14 };
-				break;
-			case 15:
-				buttonGroupPos = new int[] { 15, 16, 14 };
-				break;
-			case 16:
-				buttonGroupPos = new int[] { 15, 16, 17 };
-				break;
-			case 17:
-				buttonGroupPos = new int[] { 18, 16, 17 };
-				break;
-			case 18:
-				buttonGroupPos = new int[] { 18, 19, 17 };
-				break;
-			case 19:
-				buttonGroupPos = new int[] { 18, 19, 20 };
-				break;
-			case 20:
-				buttonGroupPos = new int[] { 21, 19, 20 };
-				break;
-			case 21:
-				buttonGroupPos = new int[] { 21, 22, 20 };
-				break;
-			case 22:
-				buttonGroupPos = new int[] { 21, 22, 23 };
-				break;
-			case 23:
-				buttonGroupPos = new int[] { 24, 22, 23 };
-				break;
-			case 24:
-				buttonGroupPos = new int[] { 24, 25, 23 };
-				break;
-			case 25:
-				buttonGroupPos = new int[] { 24, 25, 26 };
-				break;
-			case 26:
-				buttonGroupPos = new int[] { 27, 25, 26 };
-				break;
-			case 27:
-				buttonGroupPos = new int[] { 27, 28, 26 };
-				break;
-			case 28:
-				buttonGroupPos = new int[] { 27, 28, 29 };
-				break;
-			case 29:
-			default:
-				buttonGroupPos = new int[] { 27, 28, 29 };
-				break;
+			// The visible window is the previous, current and next page, pushed inward at both
+			// ends. Each page goes to the slot given by its remainder when divided by 3. For
+			// example, page 2 gives {3, 1, 2}, meaning pages 1, 2 and 3. Pages 0 and 29 reuse the
+			// nearest three pages, {0, 1, 2} and {27, 28, 29}.
+			int firstPage = Mathf.Clamp (index - 1, 0, PAGE_COUNT - 3);
+			int[] buttonGroupPos = new int[3];
+			for (int page = firstPage; page < firstPage + 3; page++) {
+				buttonGroupPos[page % 3] = page;
 			}
 
 			stageButtonGroups[0].SetGroupIndex(buttonGroupPos[0]);
